The state badge popup lists every option with no way to narrow it down. For single-select fields with many options, users have to scroll through a 250px popup to find the one they want, and the keyboard does nothing. I want the badge to offer an optional search field at the top of the popup. Typing should narrow the list to options whose text contains the input, ignoring case. Enter should pick the first match and Escape should close the popup, with a clear hint when nothing matches. Existing usages must look and behave exactly as today unless they opt in through a `Searchable` parameter, with a placeholder they can override.

Right now the popup's child content is a RadzenStack whose ChildContent loops over every entry in Options and renders one RadzenBadge per option. Each badge has its own color and its own click handler that calls SelectOption. There is nothing between the popup and that loop, and the style block caps the popup at max-height 250px with overflow-y auto. A field with a few dozen states therefore turns into a scrolling column of colored pills, with no way to jump to a known option by typing. That is the gap I want to close. It belongs to this component's own job, choosing one value out of a single-select field, not to some general concern.

The component already renders through a hand-written BuildRenderTree, so the search field has to be built the same way. I will open an input element inside the popup content, before the RadzenStack. I considered RadzenTextBox, since Radzen is already referenced. But whether it reports each keystroke depends on parameters I would rather not rely on here. A plain input with an oninput callback created through EventCallback.Factory.Create<ChangeEventArgs> updates on every character with only the core component model. ChangeEventArgs comes from Microsoft.AspNetCore.Components and KeyboardEventArgs from Microsoft.AspNetCore.Components.Web, and both namespaces are already imported, so no new using is needed.

The field has to be opt-in. The existing test renders the badge with only Options, SelectedOption and OnSelectionChanged. Other pages probably do the same. A new bool parameter Searchable defaults to false, and a SearchPlaceholder parameter defaults to "Suchen..." to match the German texts the component already uses ("Keine Auswahl"). When Searchable is false the input is never emitted, and GetFilteredOptions returns Options unchanged. The render tree of the popup content then holds the same stack and badges as before. The only visible difference for non-searchable usages is two extra rules in the style block, which match nothing unless the new elements exist.

The typed text lives in a private searchText field. A helper IsSearchActive returns true only when Searchable is set and the text is not whitespace. GetFilteredOptions returns the whole Options list when no search is active. Otherwise it returns the options whose shown text contains the trimmed term, compared with StringComparison.OrdinalIgnoreCase. I match on the shown text, option.Value ?? "Keine Auswahl", rather than on Value alone. That way an option without a value can still be found by the label the user actually sees. LINQ's Where and ToList come from the implicit usings the project clearly has, because List<> and Task are used without explicit imports.

An example with three options, "Offen", "In Arbeit" and "Erledigt": today the popup always shows all three. With Searchable on and the text "arb", GetFilteredOptions trims it to "arb". "In Arbeit" contains "Arb", which matches ignoring case, so only that badge is rendered. With "  ERL  " the trimmed term "ERL" keeps only "Erledigt". With "xyz" the list is empty and the stack instead shows a div with class status-popup-empty and the text "Keine Treffer". The hint is tied to IsSearchActive, so a component given an empty Options list and no search text still renders an empty stack exactly as it does today.

Keyboard handling goes on the same input through an onkeydown callback. Enter picks the first filtered option, but only while a search is active and at least one option matches. Without that guard, an Enter pressed on an empty field would silently select whatever happens to be first in Options, which is surprising. Escape closes the popup through popup.CloseAsync. It also resets isPopupOpen, clears popupDirectionClass just as the close branch of TogglePopup does, and drops the search text. Enter reuses SelectOption, so OnSelectionChanged fires with the same argument and the popup closes exactly as with a mouse click.

Stale search text is the main edge case. A comment in TogglePopup already notes that a click outside closes the popup without this component noticing. A filter typed before that would otherwise still be applied the next time the popup opens, showing a mysteriously shortened list. I therefore clear searchText in the open branch of TogglePopup, before DeterminePopupDirection runs. I also clear it in the close branch and at the start of SelectOption. The existing comment in SelectOption about setting the parameter locally stays true, because the new lines only come before the assignment it describes.

Focus matters for the keyboard part to be useful. After opening, the user should be able to type straight away. The input lives inside the lazily rendered popup content, so it does not exist yet when TogglePopup calls ToggleAsync. Calling FocusAsync there would target an element that has not been rendered. Instead I capture the input with AddElementReferenceCapture and set a focusSearchPending flag when the popup opens with Searchable on. An OnAfterRenderAsync override then focuses the input once a render has produced a captured reference, which I detect by a non-empty searchInput.Id. FocusAsync is the standard ElementReference extension. I still wrap it in a try/catch that gives up silently, in the same spirit as DeterminePopupDirection's catch: if the element is gone or interop is unavailable, a missing focus must not break the badge. The flag is cleared on every close path this component handles, so a later unrelated render does not steal focus.

For sequence numbers, the new frames inside the popup content use 22 to 29 for the input and 30 to 32 for the hint. They do not collide with the existing numbers in those fragments, and the existing numbers stay as they are, which keeps the unchanged badges stable for the diffing. The input is conditional on Searchable, and its fixed sequence numbers let the diff treat it as a clean insertion or removal when the parameter flips.

The style block gets rules for .status-popup-search and .status-popup-empty. The search field is sticky at the top of the popup, with the panel background and a bottom border, so it stays visible while the options scroll beneath it inside the 250px max-height. It spans the full width with box-sizing border-box, so it does not widen the popup beyond its max-width of 300px. The empty hint reuses the padding and font size of the badges with the same 0.6 opacity as the empty badge state. The 250px relationship with hasSpaceBelow is untouched: the field sits inside the same max-height, so the direction check still measures the popup's full possible height.

I considered computing the filtered list once per keystroke and storing it. But Options is a parameter the parent can replace at any time, and a cached list would go stale. Filtering inside the stack's render fragment is cheap for lists of this size, and it always reflects the current Options. The oninput callback therefore only stores the text. The EventCallback receiver is the component, so it renders again, and the popup picks up the new ChildContent fragment.

Callers notice only through opt-in parameters. Searchable and SearchPlaceholder are new public parameters. OnSelectionChanged keeps its signature and fires with the picked option, whether the pick comes from a click or from Enter. Nothing changes about colors, text colors, the empty-state opacity or the direction measurement.

A test should pin down several things. Without Searchable, no input with class status-popup-search is rendered and all options appear. With Searchable, typing "arb" into the input leaves only the matching badge. Mixed case and surrounding spaces still match. A term with no hits renders "Keine Treffer". Pressing Enter after typing invokes OnSelectionChanged with the first match, while Enter on an empty field does not. Reopening the popup after a selection shows the full list again.

@@ -31,6 +31,17 @@
         public EventCallback<SelectOption?> OnSelectionChanged { get; set; }
 
         /// <summary>
+        /// When true, the popup shows a text field above the options that narrows the list to
+        /// options whose shown text contains the typed text, ignoring letter case. Enter picks
+        /// the first match and Escape closes the popup.
+        /// </summary>
+        [Parameter]
+        public bool Searchable { get; set; }
+
+        [Parameter]
+        public string SearchPlaceholder { get; set; } = "Suchen...";
+
+        /// <summary>
         /// Both references are filled by reference capture after the first render and stay null
         /// before it.
         /// </summary>
@@ -46,6 +57,15 @@
         /// above its anchor.
         /// </summary>
         private string popupDirectionClass = "";
+        /// <summary>
+        /// Text typed into the search field; empty or whitespace shows every option.
+        /// </summary>
+        private string searchText = "";
+        private ElementReference searchInput;
+        /// <summary>
+        /// Set when the popup opens with a search field, so the field is focused once rendered.
+        /// </summary>
+        private bool focusSearchPending = false;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -66,12 +86,28 @@
             builder.AddComponentParameter(8, "Lazy", true);
             builder.AddAttribute(9, "ChildContent", (RenderFragment)(popupContent =>
             {
+                // The search field sits above the option list and stays in view while the list
+                // scrolls inside the popup's max-height.
+                if (Searchable)
+                {
+                    popupContent.OpenElement(22, "input");
+                    popupContent.AddAttribute(23, "type", "text");
+                    popupContent.AddAttribute(24, "class", "status-popup-search");
+                    popupContent.AddAttribute(25, "placeholder", SearchPlaceholder);
+                    popupContent.AddAttribute(26, "value", searchText);
+                    popupContent.AddAttribute(27, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnSearchInput));
+                    popupContent.AddAttribute(28, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnSearchKeyDown));
+                    popupContent.AddElementReferenceCapture(29, value => searchInput = value);
+                    popupContent.CloseElement();
+                }
+
                 popupContent.OpenComponent<RadzenStack>(10);
                 popupContent.AddComponentParameter(11, "Gap", "0.25rem");
                 popupContent.AddComponentParameter(12, "Style", "padding: 0.5rem;");
                 popupContent.AddAttribute(13, "ChildContent", (RenderFragment)(stack =>
                 {
-                    foreach (var option in Options)
+                    var visibleOptions = GetFilteredOptions();
+                    foreach (var option in visibleOptions)
                     {
                         stack.OpenComponent<RadzenBadge>(14);
                         stack.AddComponentParameter(15, "Text", option.Value ?? "Keine Auswahl");
@@ -81,6 +117,16 @@
                         // selects its own option.
                         stack.AddComponentParameter(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectOption(option)));
                         stack.CloseComponent();
+                    }
+
+                    // The hint appears only while a search is active, so a component without
+                    // options keeps its empty list.
+                    if (visibleOptions.Count == 0 && IsSearchActive())
+                    {
+                        stack.OpenElement(30, "div");
+                        stack.AddAttribute(31, "class", "status-popup-empty");
+                        stack.AddContent(32, "Keine Treffer");
+                        stack.CloseElement();
                     }
                 }));
                 popupContent.CloseComponent();
@@ -109,6 +155,27 @@
                 "        z-index: 1000;\n" +
                 "    }\n" +
                 "\n" +
+                "    .status-popup-search {\n" +
+                "        position: sticky;\n" +
+                "        top: 0;\n" +
+                "        z-index: 1;\n" +
+                "        box-sizing: border-box;\n" +
+                "        width: 100%;\n" +
+                "        padding: 0.375rem 0.5rem;\n" +
+                "        border: none;\n" +
+                "        border-bottom: var(--rz-panel-border);\n" +
+                "        background-color: var(--rz-panel-background-color);\n" +
+                "        font-size: 0.875rem;\n" +
+                "        outline: none;\n" +
+                "    }\n" +
+                "\n" +
+                "    .status-popup-empty {\n" +
+                "        padding: 0.375rem 0.75rem;\n" +
+                "        font-size: 0.875rem;\n" +
+                "        opacity: 0.6;\n" +
+                "        text-align: center;\n" +
+                "    }\n" +
+                "\n" +
                 "    .status-popup.open-upwards {\n" +
                 "        transform: translateY(-100%);\n" +
                 "        margin-top: -8px;\n" +
@@ -143,9 +210,14 @@
                     isPopupOpen = false;
                     // Clears the direction so the next opening is measured again.
                     popupDirectionClass = "";
+                    searchText = "";
+                    focusSearchPending = false;
                 }
                 else
                 {
+                    // A popup closed by an outside click may leave a filter behind, so every
+                    // opening starts with the full list.
+                    searchText = "";
                     // The direction is measured before the popup opens, so the class set here is
                     // the one applied on the next render.
                     await DeterminePopupDirection();
@@ -153,6 +225,7 @@
                     // rendering is expected to be set here.
                     await popup.ToggleAsync(statusBadge!.Element);
                     isPopupOpen = true;
+                    focusSearchPending = Searchable;
                 }
             }
         }
@@ -180,6 +253,8 @@
         {
             // Setting the parameter locally makes the badge show the pick at once, even before the
             // parent renders again.
+            searchText = "";
+            focusSearchPending = false;
             SelectedOption = option;
             await OnSelectionChanged.InvokeAsync(option);
 
@@ -187,6 +262,76 @@
             {
                 await popup.CloseAsync();
                 isPopupOpen = false;
+            }
+        }
+
+        private bool IsSearchActive()
+        {
+            return Searchable && !string.IsNullOrWhiteSpace(searchText);
+        }
+
+        /// <summary>
+        /// Returns every option unless a search is active; then only options whose shown text,
+        /// the value or "Keine Auswahl", contains the trimmed search text, ignoring letter case.
+        /// </summary>
+        private List<SelectOption> GetFilteredOptions()
+        {
+            if (!IsSearchActive())
+            {
+                return Options;
+            }
+
+            var term = searchText.Trim();
+            return Options
+                .Where(option => (option.Value ?? "Keine Auswahl").Contains(term, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        private void OnSearchInput(ChangeEventArgs e)
+        {
+            searchText = e.Value?.ToString() ?? "";
+        }
+
+        private async Task OnSearchKeyDown(KeyboardEventArgs e)
+        {
+            if (e.Key == "Enter")
+            {
+                // Enter on an empty field picks nothing, so a stray key press cannot select the
+                // first option by accident.
+                if (!IsSearchActive()) return;
+
+                var matches = GetFilteredOptions();
+                if (matches.Count > 0)
+                {
+                    await SelectOption(matches[0]);
+                }
+            }
+            else if (e.Key == "Escape" && popup != null)
+            {
+                await popup.CloseAsync();
+                isPopupOpen = false;
+                popupDirectionClass = "";
+                searchText = "";
+                focusSearchPending = false;
+            }
+        }
+
+        protected override async Task OnAfterRenderAsync(bool firstRender)
+        {
+            // The search field exists only after the lazy popup content has rendered, so focusing
+            // waits until a render has captured it.
+            if (focusSearchPending && !string.IsNullOrEmpty(searchInput.Id))
+            {
+                focusSearchPending = false;
+                try
+                {
+                    await searchInput.FocusAsync();
+                }
+                catch
+                {
+                    // A missing element or unavailable interop only means the field is not
+                    // focused; the popup keeps working.
+                }
             }
         }
 
